Hit reactions play a sound and a visual effect at the hit point but never leave a mark on the surface. The manager already owns a decal pool, but nothing in the hit path uses it. Any caller that wants a bullet hole has to place the decal itself and work out the surface rotation a second time. Designers should be able to choose in the inspector which hit types leave a pooled decal, and set its size and how long it stays. Hit types they don't list should behave exactly as they do now.

PlayHitReatcion works out a material name from the struck collider and falls back to the block's first entry when that name has no entry. It then plays the entry's LayerAudio and LayerVFX at hit.point. The effect is oriented with Quaternion.FromToRotation from Vector3.forward to hit.normal. PoolDecal sits in the same class and spawns a DecalPooledObject from the Decal pool with a scale and a lifetime, but PlayHitReatcion never calls it. So the one place that knows the hit point and the surface normal throws that knowledge away as far as decals go.

The decal settings cannot live on MaterialHitReaction or HitReactionBlockDefinition, because those types are defined elsewhere and I am keeping this change to this class. I am also not convinced the decal belongs per material. Whether a hit leaves a mark is mostly a property of what hit, such as a bullet compared with a footstep, so keying by HitReactionTypes fits. I am adding a small serializable struct, HitDecalSettings, with a hit type, a Scale and a Lifetime. An inspector array of these sits under its own header. At awake it is indexed into a dictionary, the same way the hit reaction blocks are indexed into dict and defultDict.

I am not adding a parameter to PlayHitReatcion instead. Every caller would then have to carry decal sizes around, and designers could not tune them in one place next to the reaction blocks. An inspector list keeps the existing signature untouched. Existing call sites compile and behave as before.

The indexing goes in its own InitializeHitDecals, called after InitializeHitReactionBlocks in OnSingletonAwake. It is not folded into the block loop, because that method returns early when _hitReactionBlocks is empty. Decal settings should not depend on that. The array field gets an Array.Empty initializer, and the method also returns early on null, so a manager set up from code without touching this field simply has no decals. The scene setup that builds the manager through Add assigns only _VisualFXObject, _decalObject and _hitReactionBlocks, so it keeps its current behaviour. A repeated hit type goes through Dictionary.Add and throws. That matches how a repeated block hit type is treated today, and I would rather fail loudly than silently keep one of two conflicting entries.

A new element added in the inspector starts with every field zero. A zero lifetime would hand the pool a decal that expires at once. Any Lifetime at or below zero therefore falls back to 5, the same value PoolDecal uses as its default, and the comment says so. Scale passes through as given, because I have no grounds to invent a default size.

In PlayHitReatcion, after the effect plays, a TryGetValue on the hit type decides whether to call PoolDecal at hit.point. It uses the same targetRotation already computed for the effect. That assumes the decal prefab is set up to project along the same axis the effect faces. That is probably true if the two prefabs were authored together, but it still has to be checked against DecalPooledObject. PoolDecal already tolerates an exhausted pool by skipping the decal, so a busy frame just loses marks rather than failing. I also update the file's summary comment, which currently says a hit plays a sound and a visual effect and says nothing of a decal.

Take a hit type listed with Scale 0.3 and Lifetime 0 that strikes a wall whose normal is Vector3.up. Today it gives a sound and an effect facing up and nothing else. Afterwards the same two play, plus a decal at hit.point with scale 0.3, that rotation and a lifetime of 5. A hit type not in the list gets sound and effect only, as today.

A test should pin down four things. A listed type spawns exactly one decal with the configured scale and lifetime. An unlisted type spawns none. A zero lifetime becomes 5. Two entries with the same hit type make awake throw.

@@ -2,6 +2,7 @@
  * Singleton front end for hit feedback. At awake it indexes the inspector hit-reaction blocks by
  * hit type and by physics material name. PlayHitReatcion picks the entry for the struck collider's
  * material, or the block's first entry, and plays its sound and visual effect at the hit point.
+ * Hit types listed in the hit decal settings also leave a pooled decal there.
  * Visual effects and decals are drawn from the pooling manager's VFX and Decal pools. It also
  * animates a renderer's float property along a curve, one run per PropertyValue, and forwards
  * haptic impulses, single or sampled from a curve, to subscribers of
@@ -38,6 +39,26 @@
         [Header("Hit Reaction Blocks")]
         [SerializeField] private HitReactionBlockDefinition[] _hitReactionBlocks;
 
+        [Header("Hit Decals")]
+        [Tooltip("Hit types that leave a pooled decal at the hit point; hit types not listed leave none")]
+        [SerializeField] private HitDecalSettings[] _hitDecals = Array.Empty<HitDecalSettings>();
+
+        /// <summary>
+        /// Decal left by one hit type: its scale and how long it stays before returning to the pool.
+        /// </summary>
+        [Serializable]
+        public struct HitDecalSettings
+        {
+            public HitReactionTypes HitReactionType;
+            public float Scale;
+            public float Lifetime;
+        }
+
+        /// <summary>
+        /// Hit types that leave a decal, filled from _hitDecals at awake.
+        /// </summary>
+        private Dictionary<HitReactionTypes, HitDecalSettings> decalDict = new Dictionary<HitReactionTypes, HitDecalSettings>();
+
         /// <summary>
         /// Unity appends this suffix to the names of instantiated materials.
         /// </summary>
@@ -53,6 +74,7 @@
         {
             base.OnSingletonAwake();
             InitializeHitReactionBlocks();
+            InitializeHitDecals();
         }
         #region Visual Effects
 
@@ -111,6 +133,23 @@
                 dict.Add(_hitReactionBlocks[i]._HitReactionType, tempDict);
             }
         }
+        private void InitializeHitDecals()
+        {
+            if (_hitDecals == null)
+                return;
+
+            for (int i = 0; i < _hitDecals.Length; ++i)
+            {
+                var settings = _hitDecals[i];
+
+                // A lifetime left at zero falls back to PoolDecal's default of 5 s.
+                if (settings.Lifetime <= 0.0f)
+                    settings.Lifetime = 5.0f;
+
+                // Add throws on a repeated hit type, as the hit reaction blocks do.
+                decalDict.Add(settings.HitReactionType, settings);
+            }
+        }
         public void PlayHitReatcion(HitReactionTypes hitReactionType, RaycastHit hit)
         {
             string name = "";
@@ -137,6 +176,10 @@
             var targetRotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);//spawns Effect in direction of the normal
 
             PlayEffect(dict[hitReactionType][name].LayerVFX, hit.point, targetRotation); //For player bullets
+
+            // Only hit types with decal settings leave a mark; the decal shares the effect's rotation.
+            if (decalDict.TryGetValue(hitReactionType, out var decal))
+                PoolDecal(decal.Scale, hit.point, targetRotation, decal.Lifetime);
 
         }
         #endregion Hit Reactions
